The class can only reach Exchange Online. The on-premises path in the mailbox count check never runs, because the constructor reads its third argument as the domain name and blanks the server type. Enabling mailbox auditing and searching the admin audit log are also hard-wired to the online endpoint with Basic authentication. Callers managing an on-premises Exchange server need to give the server type "Exch_Server" and the server's FQDN. All three remote PowerShell operations should then use that server's PowerShell endpoint with Kerberos. Existing callers that pass four arguments must keep today's online behaviour exactly.

The only constructor takes user name, password, a third string and an FQDN. The third string is stored as m_strDomainName for CMailboxEnumerator. The local variable strServerType is then set to "" before it is copied into m_strServerType. So every instance has an empty server type. Get5ExchMailbox tests m_strServerType == "Exch_Server" twice, once for the URI and once for the authentication mechanism. Both tests are always false, and the comment above the first one admits this. The on-premises URI built from m_strFQDN, and the Kerberos setting beside it, are dead code.

The other two remote methods do not even pretend. IsExchAuditEnableSingleMail builds the online URI and sets Basic authentication, and its comment says so regardless of the stored server type. GetExchAuditLogReports does the same with the credentials handed to it. An administrator of an on-premises server therefore cannot use the class for any of its PowerShell work. The mailbox listing and credential check go through CMailboxEnumerator, which takes the domain name, user name and password but not the server type.

The root cause is that the third constructor argument has two meanings. Its parameter name says server type, but it is stored as the domain name. Callers pass "Office365" there today and expect CMailboxEnumerator to receive it. I cannot reinterpret that argument without breaking them. The clean way out is a second constructor with five arguments: user name, password, domain name, server type and FQDN. Domain name and server type then arrive separately. The four-argument constructor stays exactly as it is, so its instances still carry an empty server type and still go online.

I want the magic string "Exch_Server" to have one home. I will add a public constant, OnPremisesServerType, holding that value. Callers can then pass the constant instead of retyping the literal, and every comparison in the class uses it. The value itself does not change, so any existing code that compares against "Exch_Server" keeps working.

Next is how the three methods choose their connection. Each of them currently repeats the same steps. It copies the password into a SecureString, builds a PSCredential and picks a URI. It then creates a WSManConnectionInfo against the Microsoft.Exchange configuration, sets an authentication mechanism and sets MaximumConnectionRedirectionCount to 40. Only Get5ExchMailbox has the server-type branching, and that is where the real logic already lives. Copying that branching into the other two methods would leave three copies to keep in step.

Instead I will pull the whole sequence into one private method, CreateConnectionInfo, taking a user name and a password. It returns the configured WSManConnectionInfo and follows the stored server type. It takes the credentials as arguments because GetExchAuditLogReports deliberately uses the credentials passed to it rather than the stored ones, and that must stay. The helper builds the same two URIs that exist today. The on-premises one is "http://" plus the FQDN plus "/PowerShell/", and the online one is the existing LiveID address. It applies the same Kerberos-or-Basic choice. The redirection count stays 40.

Take the existing caller that constructs with args[0], args[1], "Office365" and "". Before, Get5ExchMailbox compares "" with "Exch_Server" and gets false. It uses the online URI with Basic. IsExchAuditEnableSingleMail and GetExchAuditLogReports use the online URI with Basic unconditionally. After the change, the four-argument constructor still stores "". CreateConnectionInfo compares "" with OnPremisesServerType, gets false and returns the online URI with Basic for all three methods. The behaviour is identical.

Now take the new constructor called with the domain name, OnPremisesServerType and a server FQDN. m_strDomainName holds the domain for CMailboxEnumerator. m_strServerType holds "Exch_Server" and m_strFQDN holds the host. All three remote methods now connect to http://<fqdn>/PowerShell/ with Kerberos. Before this change, there was no way to get any of them to do that.

The new constructor validates its arguments. It keeps the same ArgumentNullException checks as the old one for user name, password and server type, and adds one for the domain name. It also rejects an empty or null FQDN when the server type is on-premises, with an ArgumentException. Without that check, the failure would appear much later as a UriFormatException from "http:///PowerShell/" or a confusing connection error. For any other server type the FQDN is ignored, as it is today, so null is fine there. The old constructor's comment says it does not check strFQDN for null. I keep that true for the old constructor and reword its summary to point at the new overload for on-premises use.

Exception behaviour has to stay where it is. In Get5ExchMailbox the credential and URI setup sits outside the try, so a failure there propagates raw. The helper call stays at that same spot, outside the try. In IsExchAuditEnableSingleMail the setup is inside the try, so failures come back wrapped in a plain Exception carrying only the message. The helper call goes inside the try too. In GetExchAuditLogReports the setup is before the try around Open. A null strPwd fails on the foreach with a NullReferenceException today, and it still does, now from inside the helper, before any runspace exists. The later cleanup paths, the Invoke wrapping and the results.ToList copy are untouched.

One subtle case is an on-premises FQDN that is present but malformed, for example one containing a space. Construction succeeds, because the check only tests for emptiness. The first remote call then throws a UriFormatException from the Uri constructor. In Get5ExchMailbox and GetExchAuditLogReports that exception escapes as is. In IsExchAuditEnableSingleMail it is rewrapped with the same message. That matches how the existing code treats any failure at that stage, so I will not add URI validation in the constructor.

The comments that become false have to be fixed. These are the Get5ExchMailbox comment claiming the comparison is always false, the IsExchAuditEnableSingleMail comment saying it always goes online, and the constructor summary. The explanatory comments about SecureString, the Microsoft.Exchange configuration, the authentication choice and the redirection count move into the helper. ValidateCredentials, GetExchEmails, WriteErrorLog and the file-size helpers do not touch the connection and stay as they are.

Tests should pin the constructor contract, which is checkable without a server. The five-argument constructor with OnPremisesServerType and an empty or null FQDN must throw ArgumentException. A null domain name must throw ArgumentNullException. The four-argument constructor must still accept an empty FQDN. The existing online tests built with "Office365" and "" should pass unchanged, since their connection settings are identical. OnPremisesServerType should equal "Exch_Server" so that callers comparing the literal are not broken. Verifying the Kerberos path end to end needs an on-premises server, so a unit test can at most check that construction succeeds and that a bogus host fails on open rather than silently going online.

@@ -29,9 +29,17 @@
     public class CExchAuditEnable
     {
         /// <summary>
+        /// Server type value that selects an on-premises Exchange server reached through its FQDN
+        /// with Kerberos; any other server type selects the online endpoint with Basic
+        /// authentication.
+        /// </summary>
+        public const string OnPremisesServerType = "Exch_Server";
+
+        /// <summary>
         /// The third argument is kept as the domain name that is later passed to
-        /// CMailboxEnumerator, and the server type field is set to an empty string; strFQDN is not
-        /// checked for null and is used only to build the on-premises URI.
+        /// CMailboxEnumerator, and the server type field is set to an empty string, so the remote
+        /// PowerShell methods connect to the online endpoint; strFQDN is not checked for null.
+        /// Use the five-argument constructor to target an on-premises server.
         /// </summary>
         public CExchAuditEnable(string strUserName, string strPassword, string strServerType, string strFQDN)
         {
@@ -51,6 +59,32 @@
         }
 
         /// <summary>
+        /// Keeps the domain name for CMailboxEnumerator apart from the server type, so the remote
+        /// PowerShell methods can target an on-premises server. When strServerType equals
+        /// OnPremisesServerType, strFQDN names the server and must not be empty; any other server
+        /// type connects to the online endpoint and strFQDN is ignored.
+        /// </summary>
+        public CExchAuditEnable(string strUserName, string strPassword, string strDomainName, string strServerType, string strFQDN)
+        {
+            if (strUserName == null)
+                throw new ArgumentNullException("UserName");
+            if (strPassword == null)
+                throw new ArgumentNullException("Password");
+            if (strDomainName == null)
+                throw new ArgumentNullException("DomainName");
+            if (strServerType == null)
+                throw new ArgumentNullException("ServerType");
+            if (strServerType == OnPremisesServerType && string.IsNullOrEmpty(strFQDN))
+                throw new ArgumentException("An on-premises server type needs the server FQDN.", "FQDN");
+
+            m_strDomainName = strDomainName;
+            m_strUserName = strUserName;
+            m_strPassword = strPassword;
+            m_strServerType = strServerType;
+            m_strFQDN = strFQDN;
+        }
+
+        /// <summary>
         /// Returns the file length in megabytes, for example 15728640 bytes gives 15728640 / 1024 /
         /// 1024 = 15.0; any failure, such as a missing file, is swallowed and yields 0.0.
         /// </summary>
@@ -257,45 +291,9 @@
         public int Get5ExchMailbox()
         {
             int nMailBoxCntr = 0;
-            // PSCredential needs a SecureString, so the stored plain password is copied into one
-            // character by character.
-            SecureString csPassword = new SecureString();
-            foreach (char c in this.m_strPassword)
-            {
-                csPassword.AppendChar(c);
-            }
-            PSCredential csCredential = new PSCredential(this.m_strUserName, csPassword);
-            Uri csUri;
-
-            // Because the constructor stores an empty server type, this comparison with
-            // "Exch_Server" is false and the online endpoint URI is chosen.
-            if (m_strServerType == "Exch_Server")
-            {
-                csUri = new Uri("http://" + m_strFQDN + "/PowerShell/");
-            }
-            else
-            {
-                csUri = new Uri("https://ps.outlook.com/PowerShell-LiveID?PSVersion=2.0");
-            }
-
-            // The connection targets the Microsoft.Exchange PowerShell configuration, which
-            // exposes the Exchange cmdlets such as Get-Mailbox and Set-Mailbox.
-            WSManConnectionInfo csWSMan = new WSManConnectionInfo(csUri, "http://schemas.microsoft.com/powershell/Microsoft.Exchange", csCredential);
-
-            // The on-premises branch uses Kerberos with the FQDN endpoint, while the online
-            // endpoint uses Basic authentication.
-            if (m_strServerType == "Exch_Server")
-            {
-                csWSMan.AuthenticationMechanism = AuthenticationMechanism.Kerberos;
-            }
-            else
-            {
-                csWSMan.AuthenticationMechanism = AuthenticationMechanism.Basic;
-            }
-
-            // Allows the remote endpoint to redirect the connection up to 40 times before the open
-            // fails.
-            csWSMan.MaximumConnectionRedirectionCount = 40;
+            // The endpoint follows the stored server type; instances from the four-argument
+            // constructor have an empty server type and go to the online endpoint.
+            WSManConnectionInfo csWSMan = CreateConnectionInfo(this.m_strUserName, this.m_strPassword);
             try
             {
 
@@ -334,6 +332,54 @@
         }
 
         /// <summary>
+        /// Builds the WSMan connection for the given credentials following the stored server type:
+        /// OnPremisesServerType connects to the PowerShell endpoint of the server named by the FQDN
+        /// with Kerberos, anything else connects to the online endpoint with Basic authentication.
+        /// </summary>
+        private WSManConnectionInfo CreateConnectionInfo(string strUserName, string strPassword)
+        {
+            // PSCredential needs a SecureString, so the plain password is copied into one
+            // character by character.
+            SecureString csPassword = new SecureString();
+            foreach (char c in strPassword)
+            {
+                csPassword.AppendChar(c);
+            }
+            PSCredential csCredential = new PSCredential(strUserName, csPassword);
+
+            bool blnOnPremises = (m_strServerType == OnPremisesServerType);
+            Uri csUri;
+            if (blnOnPremises)
+            {
+                csUri = new Uri("http://" + m_strFQDN + "/PowerShell/");
+            }
+            else
+            {
+                csUri = new Uri("https://ps.outlook.com/PowerShell-LiveID?PSVersion=2.0");
+            }
+
+            // The connection targets the Microsoft.Exchange PowerShell configuration, which
+            // exposes the Exchange cmdlets such as Get-Mailbox and Set-Mailbox.
+            WSManConnectionInfo csWSMan = new WSManConnectionInfo(csUri, "http://schemas.microsoft.com/powershell/Microsoft.Exchange", csCredential);
+
+            // The on-premises server uses Kerberos with the FQDN endpoint, while the online
+            // endpoint uses Basic authentication.
+            if (blnOnPremises)
+            {
+                csWSMan.AuthenticationMechanism = AuthenticationMechanism.Kerberos;
+            }
+            else
+            {
+                csWSMan.AuthenticationMechanism = AuthenticationMechanism.Basic;
+            }
+
+            // Allows the remote endpoint to redirect the connection up to 40 times before the open
+            // fails.
+            csWSMan.MaximumConnectionRedirectionCount = 40;
+            return csWSMan;
+        }
+
+        /// <summary>
         /// Returns the mailbox tuples filled in by CMailboxEnumerator.GetMailboxList; when it
         /// reports failure the list is still returned and the reason is stored in
         /// m_CExchAuditError, and exceptions from the enumerator are not caught here.
@@ -360,28 +406,17 @@
 
         /// <summary>
         /// Runs Set-Mailbox with AuditEnabled true for the given identity, turning auditing on for
-        /// that mailbox; it returns true or throws, never false.
+        /// that mailbox on the endpoint chosen by the stored server type; it returns true or
+        /// throws, never false.
         /// </summary>
         public bool IsExchAuditEnableSingleMail(String Email)
         {
             try
             {
 
-                SecureString csPassword = new SecureString();
-                foreach (char c in this.m_strPassword)
-                {
-                    csPassword.AppendChar(c);
-                }
-                PSCredential csCredential = new PSCredential(this.m_strUserName, csPassword);
-                // This method always connects to the online endpoint with Basic authentication,
-                // whatever the stored server type.
-                Uri csUri = new Uri("https://ps.outlook.com/PowerShell-LiveID?PSVersion=2.0");
-                WSManConnectionInfo csWSMan = new WSManConnectionInfo(csUri, "http://schemas.microsoft.com/powershell/Microsoft.Exchange", csCredential);
-
-                csWSMan.AuthenticationMechanism = AuthenticationMechanism.Basic;
-
-
-                csWSMan.MaximumConnectionRedirectionCount = 40;
+                // Connects to the endpoint chosen by the stored server type, so an on-premises
+                // server is reached through its own PowerShell endpoint.
+                WSManConnectionInfo csWSMan = CreateConnectionInfo(this.m_strUserName, this.m_strPassword);
                 using (Runspace csRunspace = RunspaceFactory.CreateRunspace(csWSMan))
                 {
                     //Open the runspace, which means we open the connection to Exchange
@@ -416,25 +451,13 @@
             return true;
         }
         /// <summary>
-        /// Uses the credentials passed in rather than the stored ones and returns the entries from
-        /// Search-AdminAuditLog between the two dates as a list.
+        /// Uses the credentials passed in rather than the stored ones, connects to the endpoint
+        /// chosen by the stored server type and returns the entries from Search-AdminAuditLog
+        /// between the two dates as a list.
         /// </summary>
         public List<PSObject> GetExchAuditLogReports(string strUserName, string strPwd, String Startdate, String Enddate)
         {
-            SecureString csPassword = new SecureString();
-            foreach (char c in strPwd)
-            {
-                csPassword.AppendChar(c);
-            }
-            PSCredential csCredential = new PSCredential(strUserName, csPassword);
-            Uri csUri = new Uri("https://ps.outlook.com/PowerShell-LiveID?PSVersion=2.0");
-            WSManConnectionInfo csWSMan = new WSManConnectionInfo(csUri, "http://schemas.microsoft.com/powershell/Microsoft.Exchange", csCredential);
-
-
-            csWSMan.AuthenticationMechanism = AuthenticationMechanism.Basic;
-
-
-            csWSMan.MaximumConnectionRedirectionCount = 40;
+            WSManConnectionInfo csWSMan = CreateConnectionInfo(strUserName, strPwd);
             Runspace csRunspace = RunspaceFactory.CreateRunspace(csWSMan);
             try
             {
